When the earning note support URL is not loaded yet, tapping the support link only shows a loading indicator, refreshes the settings and then stops, so the link looks broken. The tap should go on to open the support page once the refresh provides its URL.

Today the handler chooses between two exclusive paths. If App.AppConfigSetting exists and its EarningNoteSupportUrl is non-empty, it launches the URL. Otherwise it shows the loading indicator, awaits UpdateConfigSettingsAsync, hides the indicator and ends. Because launching sits in the branch that was not taken, a refresh that does bring in the URL has no visible result. The existing comment admits that the user must tap again, but nothing on screen tells them so.

I want the refresh to be a preliminary step instead of an alternative to opening. The handler first checks whether the URL is missing and refreshes only in that case, then reads the setting again and launches if there is something to launch. Calling the method again after the refresh would be shorter, but it could keep looping for as long as the settings come back without a URL. Copying the launch call into the refresh branch would leave two launches to keep in step. Reading the value after the refresh matters, since UpdateConfigSettingsAsync probably replaces or fills App.AppConfigSetting.

Take a null App.AppConfigSetting and a refresh that sets EarningNoteSupportUrl to an absolute URL: the present code opens nothing on that tap, while the new code opens that URL after the indicator is hidden. With a URL already present, both versions launch it straight away without a refresh. If the refresh leaves the value empty, the second check fails and the tap still ends quietly, with one refresh and no launch.

Failures keep their present route. An exception from the refresh still passes through the finally block, so the indicator goes away, and then reaches the outer catch before any launch is attempted. A non-absolute URL still makes the Uri constructor throw inside the same try, and that can now also happen right after a refresh. A test should pin down one launch after a successful refresh, none after an empty one, and no refresh when the URL is already known. DeliveryEarningsPage and EarningsPage only construct and push the popup, so they need no change.

@@ -69,16 +69,10 @@
             {
                 // Config Settings Object set value after first api called.
                 // Check if config setting not return valid object then sync config setting.
-                if (App.AppConfigSetting != null && !string.IsNullOrEmpty(App.AppConfigSetting.EarningNoteSupportUrl))
+                if (string.IsNullOrEmpty(App.AppConfigSetting?.EarningNoteSupportUrl))
                 {
-                    // Throws UriFormatException on a non-absolute URL; the catch reports it by
-                    // mail instead of crashing.
-                    await Launcher.OpenAsync(new Uri(App.AppConfigSetting.EarningNoteSupportUrl));
-                }
-                else
-                {
-                    // When the support URL is not yet known, this tap only refreshes the settings
-                    // and does not open anything; the user must tap again once the URL is loaded.
+                    // When the support URL is not yet known, this tap refreshes the settings first,
+                    // so the URL can be opened below without a second tap.
                     UserDialogs.Instance.ShowLoading(AppResources.MsgPbLoading);
                     try
                     {
@@ -90,6 +84,15 @@
                         // hidden.
                         UserDialogs.Instance.HideLoading();
                     }
+                }
+
+                // Read again after the refresh; still empty when the settings carry no URL.
+                string supportUrl = App.AppConfigSetting?.EarningNoteSupportUrl;
+                if (!string.IsNullOrEmpty(supportUrl))
+                {
+                    // Throws UriFormatException on a non-absolute URL; the catch reports it by
+                    // mail instead of crashing.
+                    await Launcher.OpenAsync(new Uri(supportUrl));
                 }
             }
             catch (Exception ex)
